The eraser decides each pixel as all or nothing. A pixel just inside the hue, saturation and value tolerances is erased, and its neighbour a hair outside stays untouched, so smooth gradients and antialiased outlines end in jagged, speckled edges. Users should be able to choose, with one dialog slider from 0 to 1, how far past the tolerances the erasure fades out instead of stopping dead. It should also work when erasing non-matching pixels and when preserving part of a pixel. The slider starts at zero, which must give exactly today's result.

The heart of the effect is a yes-or-no decision. For every pixel that is not fully transparent, Render works out a boolean for hue, combines it with saturation and value comparisons into tolerated, and flips that with invert through an XOR. Whatever comes out true is erased and whatever comes out false is written back unchanged. Nothing between those two outcomes exists.

That is the cause of the hard edges. Source images rarely change color in one step: a shadow, a blurred border or an antialiased outline passes through many hues and saturations between the match color and its surroundings. A fixed limit somewhere along that slope cuts it in two, and noise around the limit turns the cut into speckle. Raising a tolerance only moves the cut further out.

The preserve amount does not solve this, although it looks related. It changes what a selected pixel becomes, through RemoveColor or KeepColor, but the selection itself is still the same boolean. A pixel just beyond the limit is still copied as it is, next to one that has been altered. The missing piece is in the selection, so that is where I want to work.

My approach is to replace the boolean with a number from 0 to 1. Within the tolerance a channel counts as 1; past it, the number falls in a straight line and reaches 0 once the difference has covered a further band whose width the user picks. I prefer to put the band outside the tolerance rather than centre it on the limit, because everything the current tolerances select then stays fully selected, and turning the new setting up only extends the reach. The settings people already understand keep their meaning.

For combining the channels I take the smallest of the three numbers. With pure 0 and 1 inputs that is the same as the logical and in the present code. Multiplying them would agree there as well, but a pixel halfway out on two channels would drop to a quarter, which makes the corners of the tolerance region fade faster than its sides. The minimum says simply that the worst channel decides, and Min3 is already in the class.

Inversion becomes one minus the matched number, which is the XOR carried over to a continuous scale. It has a consequence worth stating: with inversion on, pixels in the band are erased outright today, while with a wider band they are partly kept. That is the right mirror image, since the kept region then fades out where the erased region would otherwise have faded in.

Hue needs its own scale. The hue tolerance is multiplied by 0.5 before use because hue distance round the circle never exceeds 0.5, so I halve the band for hue as well. One slider then covers the same share of the range on all three channels. I considered a separate softness per channel, but three more sliders in a dialog that already has five numeric ones is a lot to ask for one visual idea, and saturation and value default to a tolerance of 1.0, where the band has nothing to act on anyway.

A worked case helps. Take a hue tolerance of 0.2, so the limit is 0.1, a match hue of 0, and an opaque pixel with hue 0.1333 whose saturation and value are within tolerance, with no preserve amount. At present 0.1333 is above 0.1, so the pixel is written back with alpha 255. With a softness of 0.2 the hue band is 0.1 wide, the pixel sits a third of the way across it, the strength is about 0.667, and the alpha comes out as 85 with the color unchanged. Inverted, the present code clears that pixel completely; the new code erases it with a strength of about 0.333 and leaves alpha 170.

The partly erased pixel has to be mixed with care. The erased form may be ColorBgra.Transparent, or something RemoveColor or KeepColor returns with an alpha of its own. Averaging the channels directly would pull the visible color toward whatever color a clear pixel happens to carry, and that shows as a fringe. I weight each color by its alpha times its share, so a clear pixel contributes nothing to the color and only lowers the alpha. In the example above that is why the color survives intact.

The division in that mix needs a total above zero. Pixels with zero alpha are copied and skipped before any comparison, and the mix is used only when the strength is below 1, so the original always contributes some weight. At a strength of exactly 1 I use the erased form directly, which avoids needless rounding and keeps fully selected pixels the same as they are now, including the hidden color of cleared ones.

Zero softness deserves the most attention, because it is the default and must change nothing. A difference at or below the limit gives 1, as the existing less-or-equal comparison does. Any difference above the limit is also at or beyond the limit plus zero, so it gives 0 before the sloping formula is reached, and no division by a zero band can occur. The strength is then only ever 0 or 1, and the erase branch runs for precisely the pixels the XOR selects today.

Pixels below the minimum saturation for hue comparison stay a plain choice: the gray setting gives them a hue result of 1 or 0. Their hue is not reliable, so a distance computed from it would mean little, and fading on it would add noise rather than remove it. A hard step can therefore still appear where a gradient crosses that minimum, and the existing slider for it remains the way to manage that. When hue is ignored altogether, the hue result is simply 1, and saturation and value still fade.

Around the render loop, the new value needs an entry in PropertyNames, a field, a property, a dialog control and a read in OnSetRenderInfo, as each existing option has. I give the enum entry the next free number, 9, so the existing ones keep theirs. The property goes straight after the value tolerance in the collection, so its slider should probably show beneath the three tolerances it extends, and its steps match theirs. The opening comment of the source also describes erasure purely by tolerance, so it gains a sentence about the fade.

Tests should first pin that zero softness reproduces the present output for pixels inside, exactly on and just outside a limit, with inversion on and off and with preserve at zero and above. Beyond that, I would check the 85 and 170 alphas from the example, a difference exactly at the outer end of the band giving an untouched pixel, and a hue pair on either side of the wrap, such as 0.95 against 0.05, still measured as 0.1. A low-saturation pixel should come out the same at any softness as long as its saturation and value stay within tolerance.

@@ -5,7 +5,8 @@
  * each region handed to OnRender. Render also sets the match color and its channels as fields,
  * which RemoveColor and KeepColor then read, so those helpers are only meaningful after that
  * setup. A nonzero "preserve" amount turns full erasure into a partial, color-to-alpha style
- * removal.
+ * removal. A nonzero softness fades the erasure out over a band just beyond the tolerances, so the
+ * erased area need not end at a hard edge.
  */
 using PaintDotNet;
 using PaintDotNet.IndirectUI;
@@ -91,7 +92,8 @@
             Amount6 = 5,
             Amount7 = 6,
             Amount8 = 7,
-            Amount9 = 8
+            Amount9 = 8,
+            Amount10 = 9
         }
 
         /// <summary>
@@ -154,6 +156,7 @@
         double Amount7 = 0.0;
         bool Amount8 = false;
         bool Amount9 = false;
+        double Amount10 = 0.0;
 
         //non UI variables
         ColorBgra matchColor;
@@ -173,6 +176,8 @@
             props.Add(new DoubleProperty(PropertyNames.Amount3, 0.2, 0.0, 1.0)); // hue tolerance
             props.Add(new DoubleProperty(PropertyNames.Amount4, 1.0, 0.0, 1.0)); // saturation tolerance
             props.Add(new DoubleProperty(PropertyNames.Amount5, 1.0, 0.0, 1.0)); // value tolerance
+            // Zero keeps the hard edge; it sits here so its slider follows the tolerances.
+            props.Add(new DoubleProperty(PropertyNames.Amount10, 0.0, 0.0, 1.0)); // edge softness
             // Capped at 0.2, so only nearly gray colors count as low saturation.
             props.Add(new DoubleProperty(PropertyNames.Amount6, 0.02, 0.0, 0.2)); // low saturation
             props.Add(new DoubleProperty(PropertyNames.Amount7, 0.0, 0.0, 1.0)); // remainder
@@ -213,6 +218,11 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.SliderLargeChange, 0.25);
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.SliderSmallChange, 0.05);
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.UpDownIncrement, 0.01);
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Edge Softness");
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.SliderLargeChange, 0.25);
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.SliderSmallChange, 0.05);
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.UpDownIncrement, 0.01);
 
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Minimum Saturation For Hue Comparison");
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.SliderLargeChange, 0.25);
@@ -248,6 +258,7 @@
             Amount7 = (double)newToken.GetProperty<DoubleProperty>(PropertyNames.Amount7).Value;
             Amount8 = (bool)newToken.GetProperty<BooleanProperty>(PropertyNames.Amount8).Value;
             Amount9 = (bool)newToken.GetProperty<BooleanProperty>(PropertyNames.Amount9).Value;
+            Amount10 = (double)newToken.GetProperty<DoubleProperty>(PropertyNames.Amount10).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -319,6 +330,11 @@
             maxHueDiff = (Amount3 * 0.5);
             maxSatDiff = Amount4;
             maxValDiff = Amount5;
+
+            // The soft band begins where each tolerance ends. Its hue width is halved like the hue
+            // tolerance, so one setting covers the same share of every channel's range.
+            double softness = Amount10;
+            double hueBand = softness * 0.5;
 
             // The tolerance is halved because it covers both directions around the match hue, so
             // 0.2 accepts hues within 0.1 on either side.
@@ -339,8 +355,8 @@
 
                     RGBtoHSV(ref col, out H, out S, out V);
 
-                    //Determine if hue falls within tolerance
-                    bool hue;
+                    //Determine how well hue matches, from 0 (not at all) to 1 (within tolerance)
+                    double hue;
                     //First check if colors fail the fractional hue diff test
                     if (!haltFractionCheck)
                     {
@@ -348,56 +364,109 @@
                         if (S < lowSat)
                         {
                             // A pixel too gray to have a meaningful hue passes the hue test only
-                            // when the gray setting is on.
-                            hue = gray;
+                            // when the gray setting is on; its hue is never faded.
+                            hue = gray ? 1.0 : 0.0;
                         }
                         else
                         {
-                            double fractionalHueDiff;
-                            fractionalHueDiff = Math.Abs(H - matchH);
-                            // Hue wraps around, so the shorter way round is used: H 0.95 against
-                            // match 0.05 gives 0.9, folded to 0.1, which passes a 0.2 tolerance.
-                            if (fractionalHueDiff > 0.5)
-                            {
-                                fractionalHueDiff = 1 - fractionalHueDiff;
-                            }
-                            hue = (fractionalHueDiff <= maxHueDiff);
+                            hue = Closeness(HueDistance(H, matchH), maxHueDiff, hueBand);
                         }
                     }
                     else
                     {
-                        hue = true;
+                        hue = 1.0;
                     }
 
                     //Check Sat and Val
-                    bool tolerated = hue &&
-                                    (Math.Abs(S - matchS) <= maxSatDiff) &&
-                                    (Math.Abs(V - matchV) <= maxValDiff);
-
-                    // XOR selects matching pixels normally and non-matching ones when inverted;
-                    // pixels not selected are written back unchanged.
-                    if ((tolerated ^ invert))
+                    double sat = Closeness(Math.Abs(S - matchS), maxSatDiff, softness);
+                    double val = Closeness(Math.Abs(V - matchV), maxValDiff, softness);
+
+                    // The worst channel decides, so a pixel matches fully only when all three do.
+                    double matched = Min3(hue, sat, val);
+
+                    // Matching pixels are erased normally and non-matching ones when inverted;
+                    // pixels with no strength at all are written back unchanged.
+                    double strength = invert ? 1.0 - matched : matched;
+                    if (strength > 0.0)
                     {
+                        ColorBgra erased;
                         if (!fraction)
                         {
                             // Clearing to transparent ignores the pixel's own alpha and color.
-                            col = ColorBgra.Transparent;
+                            erased = ColorBgra.Transparent;
                         }
                         else if (!invert)
                         {
-                            //remove out-of-tolerance pixels
-                            col = RemoveColor(ref col);
+                            //remove the match color from the pixel
+                            erased = RemoveColor(ref col);
                         }
                         else
                         {
-                            //keep pixel only
-                            col = KeepColor(ref col);
+                            //keep only the match color's share
+                            erased = KeepColor(ref col);
                         }
+
+                        // Only pixels inside the soft band are mixed; the rest are erased in full.
+                        col = (strength < 1.0) ? FadeColor(ref col, ref erased, strength) : erased;
                     }
 
                     dst[x, y] = col;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hue wraps around, so the shorter way round is used: 0.95 against 0.05 gives 0.9, folded
+        /// to 0.1. The result never exceeds 0.5.
+        /// </summary>
+        double HueDistance(double hueA, double hueB)
+        {
+            double fractionalHueDiff = Math.Abs(hueA - hueB);
+            if (fractionalHueDiff > 0.5)
+            {
+                fractionalHueDiff = 1 - fractionalHueDiff;
+            }
+            return fractionalHueDiff;
+        }
+
+        /// <summary>
+        /// Gives 1 for a difference within the tolerance, then falls in a straight line to 0 at the
+        /// far end of the band.
+        /// </summary>
+        double Closeness(double diff, double maxDiff, double band)
+        {
+            if (diff <= maxDiff)
+            {
+                return 1.0;
+            }
+            // With a band of zero every remaining difference ends here, so the division below
+            // never sees a zero band.
+            if (diff >= maxDiff + band)
+            {
+                return 0.0;
+            }
+            return 1.0 - (diff - maxDiff) / band;
+        }
+
+        /// <summary>
+        /// Mixes a pixel with its erased form, where a higher strength means more of the erased
+        /// form. Colors are weighted by alpha, so a clear pixel lowers the alpha without tinting
+        /// the color.
+        /// </summary>
+        ColorBgra FadeColor(ref ColorBgra srcColor, ref ColorBgra erased, double strength)
+        {
+            double srcShare = (1.0 - strength) * (double)srcColor.A;
+            double erasedShare = strength * (double)erased.A;
+            // Render skips fully transparent pixels and calls this only for a strength below 1, so
+            // the total is always above zero.
+            double total = srcShare + erasedShare;
+
+            int Bnew = (int)((srcColor.B * srcShare + erased.B * erasedShare) / total + 0.5);
+            int Gnew = (int)((srcColor.G * srcShare + erased.G * erasedShare) / total + 0.5);
+            int Rnew = (int)((srcColor.R * srcShare + erased.R * erasedShare) / total + 0.5);
+            int anew = (int)(total + 0.5);
+
+            return ColorBgra.FromBgra((byte)Bnew, (byte)Gnew, (byte)Rnew, (byte)anew);
         }
 
         /// <summary>
